The code that fills bolt and part rows of a report spells out the same rules again and again. The blank-marker rule for bolt part columns appears five times, the changed/unchanged status is built separately for distances and moved bolts, and both the row id recording and the test for user-defined and template columns are repeated across the bolt and part code. Correcting one copy and missing another would make columns of one report disagree. State each of these rules in a single place. Every report must keep exactly the cells, order, recorded row ids and exceptions it has today.

The two Collect methods turn a row of raw values into the cells a report shows. The branches that only copy a value are harmless, if long. What bothers me is the branches that carry a decision: when a part reference is blanked, when a bolt counts as changed, which columns are user-defined or template ones, and how a row's leading integer gets into columnIndexes. Each of those decisions is written out more than once, and nothing ties the copies together.

The clearest case is the run of five bolt part columns, from header.partToBoldTo to header.part4. Each compares currentValues[count] with the decoded entry 41569, adds an empty string on a match and adds the text otherwise. The comment explaining this sits on the first copy and says the rule repeats for the others. A comment that has to announce repetition is a good sign that the rule wants one home.

The status columns are a subtler case. Distance compares two consecutive values as text; moved compares three as doubles through Compare.NE. Around that, both do the same thing: pick entry 10447 if anything differs, entry 10444 if nothing does, and leave an empty cell when compareWithPrevious is false. The empty cell comes only from two strings initialised to String.Empty far above the branches that use them, so a reader has to connect three distant spots to understand one cell.

I want one method to produce that status, given the two lists, the starting position, how many values to look at, whether they are numbers, and whether to compare at all. With the compare flag inside it, the empty-cell rule is stated once and both outer variables can go. They carry nothing useful between iterations: with comparison on, each is assigned before it is added, and with it off, neither ever changes.

The flag has to be tested before any list is touched. Added and removed bolt rows come in with a fresh, empty ArrayList as the previous values and compareWithPrevious false, so reading even one previous value would throw. Returning String.Empty as the first step keeps those rows as safe as they are now. Passing an already computed changed flag into a formatting method would be a trap here, since the comparison would run before the flag could stop it.

Failure behaviour needs the same care. The present conditions are joined with the short-circuiting or operator, so once the first pair differs, later pairs are not read or parsed. A loop that returns on the first difference keeps this. It also parses the previous value before the current one at each position, as now. Text that is not numeric in a moved column therefore still raises FormatException from double.Parse in the same situations, and is still never reached when an earlier pair differs.

It is tempting to unify the two comparisons by making distance numeric too. Today a distance going from "80" to "80.0" counts as different, because the values are compared as text. With previous values "50" and "80" and current values "50" and "80.0", the present branch gives the text of entry 10447, and the new one does as well: the first pair matches, the second does not. Treating that as unchanged would alter reports, which is a separate decision, so the numeric choice remains an explicit argument.

Cursor movement stays in the Collect method rather than in the status method. Distance advances count by one extra and moved by two extra, on top of the common step at the end of the loop, and only when the column's header flag is set. Take a moved column reached at count 4: positions 4, 5 and 6 are compared, count becomes 6 and the common step makes it 7, before and after alike. Hiding that arithmetic would make the layout harder to follow. The status is now added before the extra step instead of after it, which makes no difference because the status is already worked out from the starting position.

For the part columns, a value equal to the marker adds an empty string today, and any other value, say "B12", adds "B12". The shared method takes the text and makes the same choice, so both inputs give the same cells. The header flag test stays in each branch, since it differs per column. A hidden column still adds nothing and reads nothing, while the common step still moves past its value.

User-defined and template columns are recognised by two prefix tests that appear in both Collect methods. The user-defined test upper-cases the name first and the template test does not. That asymmetry may well be deliberate, so I keep it and document it on the single test. The two header types differ, so the shared test takes the two show flags and the column name rather than a header, which avoids assuming any common base between BoltHeader and PartHeader.

In the part method the two branches behind those tests do identical work: read at partValues.Count minus udaOffset, then decrease udaOffset. Joining their conditions with or therefore changes nothing, including for a name that would satisfy both, since the original reads only once in that case too. With sixteen values and an offset of three, successive matches still read indexes 13, 14 and 15. The bolt method keeps its own else, which steps count back so that an unmatched column consumes no value.

Recording the leading integer is a small rule but occurs three times: before the bolt loop when the id column is absent, inside the id branch when it is shown, and at the top of the part method. All three parse index 0 with Int32.Parse and append it to columnIndexes. I keep the three moments exactly as they are, because whether an id is recorded differs between them: a bolt id column that is listed but hidden records nothing, whereas a part row always records its id.

I considered replacing the whole chain with a lookup from column name to flag and position. It would be shorter, but the order of the tests matters if two decoded names ever coincide, and a dictionary would either throw or pick a different winner. The rounded columns are also repetitive, but a shared method for them would need the types of the unit and decimal fields, which would have to be checked first. I leave both alone, and the decoded entries keep their numbers and their meaning untouched. The signatures of the two Collect methods do not move either, so their callers are unaffected.

A test should pin the results rather than the structure. For bolts that means the marker and an ordinary value in each of the five part columns, equal and differing distances including the formatting-only case, moved bolts differing only in the third value, and an empty previous list with comparison off. It should place an ordinary column after the moved one to confirm the cursor. For parts, mixing user-defined and template columns and checking their order covers the joined condition, and comparing columnIndexes with the id column shown, hidden and absent covers the recording.

@@ -26,10 +26,6 @@
         private void CollectBoltValues(BoltHeader header, List<string> values,
             List<string> columns, ArrayList previousValues, ArrayList currentValues, RevisionReportParser parser, bool compareWithPrevious)
         {
-            // Both statuses are declared outside the loop, so when compareWithPrevious is false
-            // they stay String.Empty and an empty cell is added for those columns.
-            string distanceStatus = String.Empty;
-            string movedStatus = String.Empty;
             // count is the read position in currentValues and previousValues. It moves
             // independently of i, because some columns consume more than one value and unmatched
             // columns consume none.
@@ -39,9 +35,7 @@
             // columnIndexes and then skipped, so the first column reads index 1.
             if (!columns.Contains(StringTable.Decode(18914)))
             {
-                // Int32.Parse throws FormatException if index 0 is not integer text.
-                int num = Int32.Parse(currentValues[0].ToString());
-                columnIndexes.Add(num);
+                RecordRowIndex(currentValues);
                 count = 1;
             }
 
@@ -56,8 +50,7 @@
                     if (header.id)
                     {
                         values.Add(currentValues[count].ToString());
-                        int num = Int32.Parse(currentValues[0].ToString());
-                        columnIndexes.Add(num);
+                        RecordRowIndex(currentValues);
                     }
                 }
                 else if (column == StringTable.Decode(45660))
@@ -173,69 +166,27 @@
                 else if (column == StringTable.Decode(45696))
                 {
                     if (header.partToBoldTo)
-                    {
-                        // A value equal to this decoded marker is shown as an empty cell instead
-                        // of its text. The same rule repeats for each of the part columns below.
-                        if (currentValues[count].ToString() == StringTable.Decode(41569))
-                        {
-                            string str = "";
-                            values.Add(str);
-                        }
-                        else
-                            values.Add(currentValues[count].ToString());
-                    }
+                        AddBoltPartCell(values, currentValues[count].ToString());
                 }
                 else if (column == StringTable.Decode(45712))
                 {
                     if (header.part1)
-                    {
-                        if (currentValues[count].ToString() == StringTable.Decode(41569))
-                        {
-                            string str = "";
-                            values.Add(str);
-                        }
-                        else
-                            values.Add(currentValues[count].ToString());
-                    }
+                        AddBoltPartCell(values, currentValues[count].ToString());
                 }
                 else if (column == StringTable.Decode(45727))
                 {
                     if (header.part2)
-                    {
-                        if (currentValues[count].ToString() == StringTable.Decode(41569))
-                        {
-                            string str = "";
-                            values.Add(str);
-                        }
-                        else
-                            values.Add(currentValues[count].ToString());
-                    }
+                        AddBoltPartCell(values, currentValues[count].ToString());
                 }
                 else if (column == StringTable.Decode(45734))
                 {
                     if (header.part3)
-                    {
-                        if (currentValues[count].ToString() == StringTable.Decode(41569))
-                        {
-                            string str = "";
-                            values.Add(str);
-                        }
-                        else
-                            values.Add(currentValues[count].ToString());
-                    }
+                        AddBoltPartCell(values, currentValues[count].ToString());
                 }
                 else if (column == StringTable.Decode(45741))
                 {
                     if (header.part4)
-                    {
-                        if (currentValues[count].ToString() == StringTable.Decode(41569))
-                        {
-                            string str = "";
-                            values.Add(str);
-                        }
-                        else
-                            values.Add(currentValues[count].ToString());
-                    }
+                        AddBoltPartCell(values, currentValues[count].ToString());
                 }
                 else if (column == StringTable.Decode(45748))
                 {
@@ -243,50 +194,29 @@
                     {
                         // The two consumed values are compared as text, so a change in formatting
                         // alone also counts as different.
-                        if (compareWithPrevious)
-                        {
-                            if (previousValues[count].ToString() != currentValues[count].ToString() || previousValues[count + 1].ToString() != currentValues[count + 1].ToString())
-                                distanceStatus = StringTable.Decode(10447);
-                            else
-                                distanceStatus = StringTable.Decode(10444);
-                        }
+                        values.Add(GetChangeStatus(previousValues, currentValues, count, 2, false, compareWithPrevious));
                         // This extra step, plus the common step at the end of the loop, moves past
                         // both values. It only happens when header.distanceBetweenBolt is set, so
                         // with the flag off only one value is skipped.
                         count = count + 1;
-                        values.Add(distanceStatus);
                     }
                 }
                 else if (column == StringTable.Decode(45898))
                 {
                     if (header.movedBolts)
                     {
-                        if (compareWithPrevious)
-                        {
-                            // The three consumed values are parsed as doubles and compared with
-                            // Compare.NE. Text that is not numeric makes double.Parse throw
-                            // FormatException.
-                            if (Compare.NE(double.Parse(previousValues[count].ToString()), double.Parse(currentValues[count].ToString())) ||
-                                Compare.NE(double.Parse(previousValues[count + 1].ToString()), double.Parse(currentValues[count + 1].ToString())) ||
-                                 Compare.NE(double.Parse(previousValues[count + 2].ToString()), double.Parse(currentValues[count + 2].ToString())))
-                                movedStatus = StringTable.Decode(10447);
-                            else
-                                movedStatus = StringTable.Decode(10444);
-                        }
+                        // The three consumed values are compared as numbers.
+                        values.Add(GetChangeStatus(previousValues, currentValues, count, 3, true, compareWithPrevious));
                         // The moved column consumes three positions only when header.movedBolts is
                         // set.
                         count = count + 2;
-                        values.Add(movedStatus);
                     }
                 }
                 else
                 {
-                    // User-defined columns match their prefix case-insensitively, because the name
-                    // is upper-cased first. Template columns match case-sensitively. A column that
-                    // matches neither gets count decremented, which cancels the step below, so it
-                    // consumes no value.
-                    if ((header.uda && columns[i].ToUpper().StartsWith(StringTable.Decode(19091))) ||
-                        (header.template && columns[i].StartsWith(StringTable.Decode(19104))))
+                    // Any column other than a shown user-defined or template column gets count
+                    // decremented, which cancels the step below, so it consumes no value.
+                    if (IsShownExtraColumn(header.uda, header.template, column))
                         values.Add(currentValues[count].ToString());
                     else
                         count = count - 1;
@@ -311,10 +241,9 @@
         {
 
             // The part id at index 0 is always recorded in columnIndexes, whether or not its
-            // column is shown. Int32.Parse throws FormatException if it is not integer text.
-            int num = Int32.Parse(partValues[0].ToString());
-
-            columnIndexes.Add(num);
+            // column is shown.
+            RecordRowIndex(partValues);
+
             for (int i = 0; i < columns.Count; i++)
             {
                 string column = columns[i];
@@ -408,9 +337,9 @@
                 }
                 else
                 {
-                    // Unlike the bolt method, each branch here is tested on its own, and a column
-                    // that matches neither branch reads nothing.
-                    if (header.uda && columns[i].ToUpper().StartsWith(StringTable.Decode(19091)))
+                    // Any column other than a shown user-defined or template column reads nothing
+                    // and leaves udaOffset as it is.
+                    if (IsShownExtraColumn(header.uda, header.template, column))
                     {
                         // Reads from the tail of the list. Example: with partValues.Count 16 and
                         // udaOffset 3, successive matching columns read indexes 13, 14 and 15. A
@@ -421,13 +350,70 @@
                         // call.
                         udaOffset--;
                     }
-                    else if (header.template && columns[i].StartsWith(StringTable.Decode(19104)))
-                    {
-                        values.Add(partValues[partValues.Count - udaOffset].ToString());
-                        udaOffset--;
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the integer at index 0 of a bolt or part row to columnIndexes. Int32.Parse
+        /// throws FormatException if index 0 is not integer text.
+        /// </summary>
+        private void RecordRowIndex(ArrayList rowValues)
+        {
+            int num = Int32.Parse(rowValues[0].ToString());
+            columnIndexes.Add(num);
+        }
+
+        /// <summary>
+        /// Adds the cell for one of the part columns of a bolt row. A value equal to the decoded
+        /// marker is shown as an empty cell instead of its text.
+        /// </summary>
+        private void AddBoltPartCell(List<string> values, string text)
+        {
+            if (text == StringTable.Decode(41569))
+                values.Add("");
+            else
+                values.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the status text for the given number of consecutive values, beginning at start
+        /// in both lists. The result is String.Empty when compareWithPrevious is false, and
+        /// previousValues is not read then. With asNumbers set, the values are parsed as doubles
+        /// and compared with Compare.NE, and text that is not numeric makes double.Parse throw
+        /// FormatException. Otherwise they are compared as text.
+        /// </summary>
+        private string GetChangeStatus(ArrayList previousValues, ArrayList currentValues,
+            int start, int length, bool asNumbers, bool compareWithPrevious)
+        {
+            if (!compareWithPrevious)
+                return String.Empty;
+
+            for (int i = start; i < start + length; i++)
+            {
+                bool differs;
+                if (asNumbers)
+                    differs = Compare.NE(double.Parse(previousValues[i].ToString()), double.Parse(currentValues[i].ToString()));
+                else
+                    differs = previousValues[i].ToString() != currentValues[i].ToString();
+
+                // The first difference decides the status, so later values are not read.
+                if (differs)
+                    return StringTable.Decode(10447);
+            }
+
+            return StringTable.Decode(10444);
+        }
+
+        /// <summary>
+        /// Tells whether column is a user-defined or template column that is shown. User-defined
+        /// columns match their prefix case-insensitively, because the name is upper-cased first.
+        /// Template columns match case-sensitively.
+        /// </summary>
+        private bool IsShownExtraColumn(bool showUda, bool showTemplate, string column)
+        {
+            return (showUda && column.ToUpper().StartsWith(StringTable.Decode(19091))) ||
+                (showTemplate && column.StartsWith(StringTable.Decode(19104)));
         }
 
         /// <summary>
